The interstitial tests take a games-since-advert count of 0 after a turn to mean that an interstitial showed. A turn that counts no game while the count is already 0 looks the same, so it passes for an advert, and a count stuck above 0 passes for a quiet turn. The turns right after an interstitial are played without looking at their result. The StopGame test never establishes that an advert held the turn up. These tests should fail whenever a turn neither counts one game nor really resets the count, so that pacing regressions surface where they happen.

NextTurnShowsInterstitial plays a turn, waits 0.1 and returns whether GameCountSinceAdvert equals 0. The header describes this as the count dropping to 0, but the code never looks at the value before the turn. It observes a level and reports it as a drop, and that gap is the bug.

Two concrete inputs show it. Suppose the count is 0 because an interstitial has just shown, and the next turn fails to count its game. The count stays 0, and the present helper answers true: an interstitial, although none appeared. Now suppose the count is 2 and the turn again counts nothing. It stays 2, the helper answers false, and an Assert.False around it passes even though the pacing counter is broken.

With the value from before the turn in hand, both cases separate. From 0 to 0 is not a drop, so the helper fails with a message. From 2 to 2 is not one more game, so Assert.Equal(3, 2) fails. The healthy paths keep their answers: 2 to 3 still returns false, and 4 to 0 still returns true. The helper therefore has exactly two acceptable outcomes, one more game or a reset from above 0, and everything else is an error in the turn itself.

There is one legitimate sequence the stricter helper refuses: interstitials on two consecutive turns, where the count would go from 0 to 1 and back to 0 before it is read. From the outside that cannot be told from a turn that did nothing. I accept this, because the interstitial test states that the turn after an interstitial only requests the next one, so no such pair is expected. If pacing ever allows it, a loud failure is better than a guess, and the message says what was seen.

The other weak spot is in the interstitial test, where the helper is called twice as a bare statement: once after AdvertAfterGameCount becomes 3, and once after the interval is set to 2 with the game count at 0. Both are the first turn after an interstitial, which is precisely where the 0 to 0 confusion can arise. The result is thrown away, so an advert showing one turn too early is only noticed later, if the following turns happen to go wrong as well. Asserting false there says what the comment already claims, that this turn is only the request.

I considered detecting interstitials through the analytics log instead, since advert events are written there. That would tie the helper to the exact wording of interstitial lines, which I would have to confirm first, and the log is shared across tests. The count is what pacing itself runs on, and comparing it before and after needs nothing new from the game. I also considered adding the comparison at each call, but then every later caller would have to remember it.

Fixing the helper still leaves its assumption unstated: that every turn counts exactly one game and that only an interstitial clears the count. I want that pinned by a test of its own that reads raw numbers. With both block times and the interval at 0, and both game counts at 3, five turns should leave 2, 0, 1, 2 and 0. The level already under way is the first game, so the first turn brings the count to 2, and the second reaches 3 and shows the advert.

That sequence is useful because it covers the initial threshold and the regular one side by side, and because the third number is the case the old helper misread. If the turn after an interstitial did not count, the third entry would be 0 and not 1. To read the numbers without repeating the turn and its wait, I split that part of the helper into a small method which returns the count, and the yes-or-no helper builds on it. The wait stays as it is, since a turn with an interstitial due is not finished immediately after the call.

The StopGame test has the same blind spot in a different form. Its name says that StopGame throws while the next turn's advert shows, yet it only checks that the exception begins with the text about NextTurn() not being complete. If NextTurn were slow for some other reason, with no advert at all, the test would still pass. Checking that the count is 1 before the turn and 0 after a wait of 0.1 ties the pending turn to an interstitial. The wait has to come after the throw, because waiting earlier would let the turn finish and close the window under test.

I do not use the boolean helper in that test, since it waits inside and would skip past the moment StopGame is called. Two direct assertions on the manager are simpler. The 1 before the turn also matches the setting in that test, where an interstitial is due after one game.

What I still have to check by running is the starting value: that a freshly started level really stands at one game. The thresholds in the interstitial test probably depend on it already, and the new expectations of 2 after the first turn and 1 before the StopGame turn state it outright. If the counter were to start at 0, those two assertions would say so directly, whereas today it would come out as an advert appearing one turn late.

The header comment should move along with this. It says interstitials are detected through the count dropping to 0, which only becomes true now, and it should add that a turn without an interstitial must raise the count by one. No check is loosened: every existing assertion keeps its expected value, the advert settings in the existing tests stay the same, and the boolean helper keeps its name and its parameter.

@@ -2,7 +2,9 @@
  * Drives a TestGame through levels, waits and panel presses to check when the continue offer,
  * interstitials, rewarded coins and the extra life appear, and when StopGame refuses to run.
  * Advert pacing is set through the Value fields of TemplateExperimentManager before the turns that
- * read them. Interstitials are detected through GameManager.GameCountSinceAdvert dropping to 0.
+ * read them. Interstitials are detected through GameManager.GameCountSinceAdvert dropping to 0
+ * from a higher count. A turn without an interstitial must raise that count by exactly one, so a
+ * turn that counts no game fails the test and is not taken for an interstitial or a quiet turn.
  * Panels are checked by text, either through Screen or through TestGame.Panel. Firebase's log is
  * static and shared across tests, so its lines are read only past a count taken just before the
  * action under test.
@@ -32,14 +34,33 @@
             return string.Join(" ", output.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
-        /// <summary>A level ends with NextTurn; true when it showed an interstitial (which resets the games since one).</summary>
-        static bool NextTurnShowsInterstitial(TestGame game)
+        /// <summary>A level ends with NextTurn; the games since the last interstitial once that turn has finished.</summary>
+        static int GamesSinceAdvertAfterNextTurn(TestGame game)
         {
             game.Find<GameManager>().NextTurn(null);
             // The wait lets the turn finish before the count is read. As the last test shows,
             // NextTurn has not completed right after the call while an interstitial is due.
             game.Do("wait 0.1");
-            return game.Find<GameManager>().GameCountSinceAdvert == 0;
+            return game.Find<GameManager>().GameCountSinceAdvert;
+        }
+
+        /// <summary>
+        /// A level ends with NextTurn; true when it showed an interstitial (which resets the games since one).
+        /// Fails when the turn neither counted one game nor reset a count above 0.
+        /// </summary>
+        static bool NextTurnShowsInterstitial(TestGame game)
+        {
+            int before = game.Find<GameManager>().GameCountSinceAdvert;
+            int after = GamesSinceAdvertAfterNextTurn(game);
+            if (after == 0)
+            {
+                // Only a drop proves an interstitial. A count that was 0 already and stays there
+                // looks the same as a turn that did not count its game.
+                Assert.True(before > 0, "The count was 0 before the turn and still is, so no interstitial can be told from it");
+                return true;
+            }
+            Assert.Equal(before + 1, after);
+            return false;
         }
 
         [Fact]
@@ -143,19 +164,44 @@
             // After the interstitial, the regular count of 3 applies. The first turn is the
             // request, the next shows nothing, and the third shows one.
             experiments.AdvertAfterGameCount.Value = 3;
-            NextTurnShowsInterstitial(game);
+            Assert.False(NextTurnShowsInterstitial(game));
             Assert.False(NextTurnShowsInterstitial(game));
             Assert.True(NextTurnShowsInterstitial(game));
 
             // The interval since the last advert, with the game count out of reach.
             experiments.AdvertInterval.Value = 2;
             experiments.AdvertAfterGameCount.Value = 0;
-            NextTurnShowsInterstitial(game);
+            // Again the first turn is only the request, and the second comes before the interval is over.
+            Assert.False(NextTurnShowsInterstitial(game));
             Assert.False(NextTurnShowsInterstitial(game));
             // The two-second wait makes the interval elapse, and the next turn shows an
             // interstitial without reaching any game count.
             game.Do("wait 2");
             Assert.True(NextTurnShowsInterstitial(game));
+        }
+
+        [Fact]
+        public void EveryTurnCountsOneGameAndOnlyAnInterstitialResetsTheCount()
+        {
+            var game = new TestGame();
+            game.StartLevel();
+            var experiments = game.Manager<TemplateExperimentManager>();
+            // With the block times and the interval at 0, only the game counts decide: three games
+            // up to the first interstitial, and three again up to the next.
+            experiments.FirstSessionAdvertBlockTime.Value = 0;
+            experiments.AdvertBlockTime.Value = 0;
+            experiments.AdvertInterval.Value = 0;
+            experiments.InitialAdvertAfterGameCount.Value = 3;
+            experiments.AdvertAfterGameCount.Value = 3;
+
+            // The level under way is the first game, so the first turn brings the count to 2. The
+            // turn after an interstitial must count as well, which makes the third entry 1 and not 0.
+            var counts = new int[5];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = GamesSinceAdvertAfterNextTurn(game);
+            }
+            Assert.Equal(new[] { 2, 0, 1, 2, 0 }, counts);
         }
 
         [Fact]
@@ -239,9 +285,15 @@
             // StopGame called in that window throws.
             experiments.InitialAdvertAfterGameCount.Value = 1;
             game.StartLevel();
+            Assert.Equal(1, manager.GameCountSinceAdvert);
             manager.NextTurn(null);
             error = Assert.Throws<InvalidOperationException>(() => manager.StopGame(TemplateGameManager.StopGameReason.Failed));
             Assert.StartsWith("NextTurn() has been called and has not yet complete", error.Message);
+
+            // The count drops from 1 to 0 once the turn has finished, so the turn that StopGame
+            // ran into was one with an interstitial and not merely a slow one.
+            game.Do("wait 0.1");
+            Assert.Equal(0, manager.GameCountSinceAdvert);
         }
     }
 }
